When a sent file becomes completed and the app is set to delete or archive it, a failure such as a locked file or a recycle bin error leaves a note and nothing more. The entry is already completed, so the file is never cleaned up again unless the user deals with it by hand. Failed cleanups should be retried in the background on later timer ticks, spaced out and limited to a few attempts. Once the app gives up, the note should say so, and a successful retry should clear the old note.

Cleanup of finished files runs only on a status transition. In CheckAsync an entry goes into the finished list only when wasCompleted was false and the status is now "completed". DetailAsync uses the same test before it calls DeleteDoneAsync. Inside DeleteDoneAsync, a delete or move that fails gives back a non-empty result string. That string is stored in fileNotes under the entry's file path and hash, and that is the end of it. The next poll sees the entry already completed and never passes it back to cleanup, and DueForCheck probably excludes completed entries anyway. So a file that was open in another program at that moment, or a recycle bin call that returned an error, stays on disk for good, with only a note beside it.

Here is a concrete case. An entry completes while its file is held open elsewhere. The FileStream open fails, or RecycleBin.Delete gives back a message, so result becomes "Không xóa được file: " followed by that message, or the text RecycleBin.Delete returned. Today the note is written, the entry keeps no DeletedAt, and every later tick skips the entry. With the change, the first failure records one attempt for the entry id and sets the next retry time one minute ahead. The first tick after that minute runs the cleanup again. If the file has been released by then, result is the empty string. The path goes into cleared, the entry gets DeletedAt (or its new archive path), the entry leaves the retry table, the stale note under the old key is removed, and the watch list is rebuilt as it already is.

I keep the retry inside this part of the class because the whole tick-driven background flow lives here. TickAsync already sequences refresh and polling, and DeleteDoneAsync already holds every rule about what may be deleted. The retry therefore does not copy any logic. It collects the pending completed entries and calls DeleteDoneAsync again. The hash check in AutoRules.ShouldDelete, the folder check, and the choice between moving and deleting all apply to a retry exactly as they do to the first attempt. That matters: if the file was replaced by a new version in the meantime, ShouldDelete refuses it and the retry does nothing, which is the safe outcome.

One alternative would be to treat completed entries that still have a note as due again in the poll path. That would mix a local file operation into the network status loop and need a status request for each one. It would also depend on fileNotes, whose key is built from path and hash and not from the entry. A small table keyed by entry id, with an attempt count, is simpler and more direct. Entry ids are strings, since DetailAsync compares x.Id to a string argument, so a Dictionary<string, int> fits.

The state I need is that table, a next-retry timestamp, a flag that stops two retry runs from overlapping, a cap of five attempts, and a one-minute delay. I declare the fields next to the new retry method, just before DeleteDoneAsync. This is a partial class, so fields can be declared in this part. The names follow the existing style, camel case like lastPollUtc and sessionDirty for fields and Pascal case like TxnGksk for constants.

TickAsync gets one more step after the poll. When the table is not empty and the current time has reached the retry time, it awaits the retry. I do not tie this step to api being non-null, because deleting and archiving are local operations. The retry method sets the next retry time before it starts, so a slow run cannot be started again on every tick. The retryingCleanup flag covers the case where a tick arrives while an earlier retry is still waiting on its Task.Run work. Awaits resume on the UI thread here, so the dictionary is only touched from one thread.

Before it calls DeleteDoneAsync, the retry drops every id in the table that no longer matches a completed entry from AccountEntries. That covers history that was cleared and entries that are no longer visible for the current account. Otherwise those ids would keep the table non-empty forever and a retry would fire every minute. The key list is materialised before any removal, so the dictionary is not changed while it is being enumerated.

DeleteDoneAsync changes in a few places. The early return today joins "both options off" and "nothing finished" into one condition. I split it in two, and when both options are off the pending table is cleared. A user who turns cleanup off should not have files deleted a minute later by a retry. The finished.Count == 0 return stays as it is. For a first-time call the observable behaviour is the same as before.

The fileNotes key is now computed once, before the background work, from entry.FilePath and entry.Sha256. This matters because a successful move repoints entry.FilePath to the archive path. After that, the old key could no longer be rebuilt to remove the stale failure note. The failure branch writes its note under the same precomputed key. That is the same value the old code built after the await, unless something changed the entry during the await.

Each result now has a clear effect on the table. A null result means the file is missing or ShouldDelete refused, so nothing remains to retry and the id is removed. An empty result means success: the id is removed and the old note is removed from fileNotes. fileNotes is indexed by string and is probably a plain dictionary, so Remove is the natural call. A non-empty result increments the attempt count. Below five, the count is stored and the retry time moves one minute ahead. On the fifth failure the id is dropped, and the note is written as the error text followed by "(đã thử 5 lần, sẽ không tự thử lại nữa)", so the user knows the app has stopped trying. Below the cap the note is still the plain error text, exactly as it is today.

A second worked case: MoveAfterDone is set and the archive folder for the entry's transaction type is empty. The existing continue still skips the entry before any work is done, so it is neither counted nor added to the table. If it was already pending from an earlier delete failure, it stays pending. When the user later sets an archive folder, the next retry archives it. Until then each retry just skips it, apart from the SaveHistory and EmitEntries calls that DeleteDoneAsync makes after its loop.

There is a small chance of overlap with the transition path. CheckAsync, DetailAsync and the sending path pass entries that have just completed, and those are by definition not yet in the table. A retry and a first attempt therefore should not target the same entry at once. Even if they did, ShouldDelete and the File.Exists check make the second call a no-op that returns null, and that simply removes the id.

The file header comment describes the tick flow and the flags. It needs a sentence saying that failed cleanups are retried on later ticks with spacing and a limit. The other comments in DeleteDoneAsync stay true. The comment about failures being kept per file path and hash still describes the note.

A test should pin down four things. A cleanup that fails once is retried only after the delay has passed. A retry that succeeds sets DeletedAt and removes the note. After five failures the entry leaves the table and the note carries the suffix. Switching both options off empties the table. The existing test harness drives HostForm through reflection, so the private table and TickAsync can be reached the same way.

@@ -5,7 +5,9 @@
  * PollAsync, which passes due history entries to CheckAsync. CheckAsync hands entries that have
  * just become completed to DeleteDoneAsync, which deletes or archives their files. DetailAsync
  * reuses the same status and cleanup path for a single entry. The refreshing and polling flags
- * keep each of these from running twice at the same time.
+ * keep each of these from running twice at the same time. A file whose deletion or archiving
+ * failed is tried again on later ticks, spaced out and up to a fixed number of attempts, so a
+ * file that was only briefly locked is still cleaned up.
  */
 namespace SysaRio
 {
@@ -39,6 +41,12 @@
             {
                 await PollAsync();
             }
+            // Cleanup that failed earlier is tried again once its delay has passed. It works on
+            // local files only, so it does not wait for a session.
+            if (cleanupFailures.Count > 0 && DateTime.UtcNow >= cleanupRetryUtc)
+            {
+                await RetryCleanupAsync();
+            }
         }
 
         private async Task RefreshAsync(ApiClient client)
@@ -164,12 +172,55 @@
             EndExpiredSession();
         }
 
+        // Completed entries whose file could not be deleted or archived, by entry id, with the
+        // number of failed attempts so far.
+        private readonly Dictionary<string, int> cleanupFailures = new Dictionary<string, int>();
+        private DateTime cleanupRetryUtc = DateTime.MinValue;
+        private bool retryingCleanup;
+        private const int CleanupMaxAttempts = 5;
+        private static readonly TimeSpan CleanupRetryDelay = TimeSpan.FromMinutes(1);
+
+        private async Task RetryCleanupAsync()
+        {
+            if (retryingCleanup)
+            {
+                return;
+            }
+            retryingCleanup = true;
+            try
+            {
+                // The next retry time is set first, so a slow run is not started again each tick.
+                cleanupRetryUtc = DateTime.UtcNow + CleanupRetryDelay;
+                List<HistoryEntry> pending = AccountEntries().Where(x => x.Status == "completed" && cleanupFailures.ContainsKey(x.Id)).ToList();
+                // Ids that no longer match a completed entry of this account are dropped, so they
+                // do not keep the retry running forever.
+                foreach (string id in cleanupFailures.Keys.Where(k => !pending.Any(x => x.Id == k)).ToList())
+                {
+                    cleanupFailures.Remove(id);
+                }
+                if (pending.Count > 0)
+                {
+                    await DeleteDoneAsync(pending);
+                }
+            }
+            finally
+            {
+                retryingCleanup = false;
+            }
+        }
+
         private async Task DeleteDoneAsync(List<HistoryEntry> finished)
         {
             // When both options are set, moving wins: the archive branch is taken and the file is
             // never deleted.
             bool move = settings.MoveAfterDone;
-            if (!settings.DeleteAfterDone && !move || finished.Count == 0)
+            if (!settings.DeleteAfterDone && !move)
+            {
+                // With both options off, nothing that failed earlier is retried either.
+                cleanupFailures.Clear();
+                return;
+            }
+            if (finished.Count == 0)
             {
                 return;
             }
@@ -180,6 +231,8 @@
                 // The background task reads a copy, so the work done off the UI thread does not
                 // read the live entry.
                 HistoryEntry snap = entry.Copy();
+                // The note key is taken before the work, because a move repoints the entry's path.
+                string noteKey = entry.FilePath + "|" + entry.Sha256;
                 string archive = ArchiveFolderOf(snap.TxnType);
                 if (move && string.IsNullOrEmpty(archive))
                 {
@@ -222,28 +275,47 @@
                         return (move ? "Không chuyển được file vào thư mục lưu trữ: " : "Không xóa được file: ") + ex.Message;
                     }
                 });
-                if (result != null)
-                {
-                    if (result.Length == 0)
-                    {
-                        cleared.Add(snap.FilePath);
-                        if (movedTo != null)
-                        {
-                            // A moved file keeps its history entry, which is repointed to the
-                            // archive path. A deleted file gets DeletedAt instead.
-                            entry.FilePath = movedTo;
-                        }
-                        else
-                        {
-                            entry.DeletedAt = DateTime.UtcNow;
-                        }
+                if (result == null)
+                {
+                    // Nothing was done, so there is nothing left to retry for this entry.
+                    cleanupFailures.Remove(entry.Id);
+                }
+                else if (result.Length == 0)
+                {
+                    cleared.Add(snap.FilePath);
+                    cleanupFailures.Remove(entry.Id);
+                    // A note left by an earlier failed attempt no longer applies.
+                    fileNotes.Remove(noteKey);
+                    if (movedTo != null)
+                    {
+                        // A moved file keeps its history entry, which is repointed to the
+                        // archive path. A deleted file gets DeletedAt instead.
+                        entry.FilePath = movedTo;
                     }
                     else
                     {
-                        // Failures are kept per file path and hash, so the note stays attached to
-                        // this exact file version.
-                        fileNotes[entry.FilePath + "|" + entry.Sha256] = result;
-                    }
+                        entry.DeletedAt = DateTime.UtcNow;
+                    }
+                }
+                else
+                {
+                    int attempts;
+                    cleanupFailures.TryGetValue(entry.Id, out attempts);
+                    attempts++;
+                    if (attempts < CleanupMaxAttempts)
+                    {
+                        cleanupFailures[entry.Id] = attempts;
+                        cleanupRetryUtc = DateTime.UtcNow + CleanupRetryDelay;
+                    }
+                    else
+                    {
+                        // After the last attempt the entry is left alone and the note says so.
+                        cleanupFailures.Remove(entry.Id);
+                        result += " (đã thử " + attempts + " lần, sẽ không tự thử lại nữa)";
+                    }
+                    // Failures are kept per file path and hash, so the note stays attached to
+                    // this exact file version.
+                    fileNotes[noteKey] = result;
                 }
             }
             SaveHistory();
